The loader base is meant to accept a path that is not a directory and search its parent instead, for example when given a plugin file. That works for `plugins\foo.dll` but not for two other spellings: a bare name such as `foo.dll`, which lives in the working directory, and a path ending in a separator, such as `plugins\foo.dll\`. Both make construction fail with an I/O exception although the parent exists. All spellings should follow the same rule, including for names that do not exist. Null, existing directories and paths without an existing parent should behave as they do now.

The constructor states its rule in a comment: null means the directory holding this assembly, and a path that is not a directory but whose parent exists falls back to that parent. The code under the comment asks `Path.GetDirectoryName(searchedPath)` for the parent and accepts it if `Directory.Exists` agrees. The rule is sound, but that call does not always return the parent. It cuts the string at the last separator, which is the same thing only when the path has a directory part and does not end in a separator.

Take `foo.dll` with the file sitting in the working directory. `Directory.Exists` is false for it, so the fallback is considered. `Path.GetDirectoryName` gives an empty string, `Directory.Exists` is false for that too, and `path` stays `foo.dll`. The following `Directory.GetFiles(path)` then treats a file as a directory and throws an `IOException` or one of its subclasses. Written as `.\foo.dll`, the same file yields the parent `.`, which exists, and the search goes ahead. Two spellings of one location should not differ like that.

The second case is `plugins\foo.dll\`. Here `Path.GetDirectoryName` returns `plugins\foo.dll`, which is the same path without its last character. It is still not a directory, so there is no fallback and `Directory.GetFiles` fails again. With the separator left off, the parent is `plugins` and everything works. Paths that come from settings or string concatenation can easily carry such a trailing separator.

Both failures have one cause, so I want to fix how the parent is worked out and leave the rule itself alone. I move the choice of directory into a private static method that handles null, then an existing directory, then the parent, and otherwise hands the path back as it was. A second small method finds the parent: it trims trailing separators, asks `Path.GetDirectoryName`, and reads an empty answer as the current directory. Under that, `foo.dll` resolves to the working directory and `plugins\foo.dll\` resolves to `plugins`.

The obvious shortcut is to run `Path.GetFullPath` over the searched path first, which would deal with the bare name in one call. I decide against it because it would also turn every relative directory that works today into an absolute one, and the names returned by `Directory.GetFiles` would change with it. A caller passing `plugins` gets entries starting with `plugins` today and should keep getting them. It would not help with the trailing separator either, since `Path.GetFullPath` keeps it. For the bare name I use `Directory.GetCurrentDirectory()`, so those entries are absolute; no working result exists there to preserve.

The edges need some care. An empty string, or one made only of separators, trims to nothing, and I return null for it before calling `Path.GetDirectoryName`. `Directory.Exists(null)` is simply false, so the path goes through unchanged, and an empty one still ends in an `ArgumentException`. The root of a drive that does not exist, say `Q:\`, trims to `Q:`, which has no parent, so it fails in `Directory.GetFiles` as it does now. Trimming is used only to find the parent; an existing directory with a trailing separator is returned exactly as it was passed.

One consequence should be stated openly. The present rule never checks that the path is a file, so a mistyped `.\plugns` already falls back to `.`. After this, a mistyped `plugns` or `.\plugns\` does the same where it used to throw. I considered requiring `File.Exists` for the new cases, but that would bring back a difference between spellings, and applying it everywhere would break paths that resolve today. If the fallback should be stricter for missing names, that is a separate decision about the rule.

`TaskInstaller` and `PluginLoader<T>` both derive from this class. The constructor signature stays the same, so neither needs to change. The explanation of the rule moves out of the constructor body to the new method, and I describe `searchedPath` in the constructor's documentation, because whoever writes a derived class needs to know what may be passed.

Tests should use a small derived class and a temporary directory containing one dll. With the working directory set there, the bare name, the `.\` form and the form with a trailing separator should all find that dll. A relative directory should keep producing relative entries, null should still search beside the assembly, and a path whose parent is also missing should still throw. The tests that change the working directory must restore it and must not run in parallel with others.

@@ -18,6 +18,7 @@
 		protected const string ExeExtension = ".exe";
 		protected const string DllExtension = ".dll";
 		protected const string AssemblySystem = "system.";
+		private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 		#endregion consts
 
 		protected readonly List<string> _fileList;
@@ -27,19 +28,17 @@
 		/// Collects .exe and .dll files, extension compared case-insensitively, from the top level
 		/// of the directory only; subdirectories are not searched.
 		/// </summary>
+		/// <param name="searchedPath">
+		/// directory to search, or a path whose parent directory is searched when it is not a
+		/// directory itself; null for the directory holding this assembly
+		/// </param>
 		protected VelrarenLoaderBase(string searchedPath)
 		{
 			_log.Debug("Building file list.");
 			_fileList = new List<string>();
 			_foundTypes = new List<Type>();
 
-			// Null means the directory holding this assembly. A path that is not a directory but
-			// whose parent exists, such as a file path, falls back to that parent.
-			string path = searchedPath ?? Path.GetDirectoryName(Assembly.GetAssembly(typeof(VelrarenLoaderBase)).Location);
-			if (!Directory.Exists(path) && searchedPath != null && Directory.Exists(Path.GetDirectoryName(searchedPath)))
-			{
-				path = Path.GetDirectoryName(searchedPath);
-			}
+			string path = ResolveSearchDirectory(searchedPath);
 
             foreach (string file in Directory.GetFiles(path))
             {
@@ -72,6 +71,40 @@
             }
 		}
 
+		/// <summary>
+		/// Null means the directory holding this assembly. A path that is not a directory but
+		/// whose parent exists, such as a file path, falls back to that parent. Any other path
+		/// is returned unchanged.
+		/// </summary>
+		private static string ResolveSearchDirectory(string searchedPath)
+		{
+			if (searchedPath == null)
+			{
+				return Path.GetDirectoryName(Assembly.GetAssembly(typeof(VelrarenLoaderBase)).Location);
+			}
+			if (Directory.Exists(searchedPath))
+			{
+				return searchedPath;
+			}
+
+			string parent = GetParentDirectory(searchedPath);
+			return Directory.Exists(parent) ? parent : searchedPath;
+		}
+
+		private static string GetParentDirectory(string path)
+		{
+			// Path.GetDirectoryName cuts at the last separator, so a trailing one has to go first.
+			string trimmedPath = path.TrimEnd(DirectorySeparators);
+			if (trimmedPath.Length == 0)
+			{
+				return null;
+			}
+
+			// Null means there is no parent, empty means a bare name in the current directory.
+			string parent = Path.GetDirectoryName(trimmedPath);
+			return (parent != null) && (parent.Length == 0) ? Directory.GetCurrentDirectory() : parent;
+		}
+
 		public Type[] MatchingTypes
 		{
 			get { return _foundTypes.ToArray(); }
